The pipe bridge reads reply fields in several places, and each place repeats the same lookup by hand. It checks for the JSON literal true for success and alive, reads an optional string for error, errorCode and resultJson, and reads a string array for supportedActions. Each copy carries its own rule for missing, null or wrongly typed fields, which makes the protocol's reading rules hard to see and easy to drift apart. I want each rule to live in one place. Every reply must be interpreted exactly as today, including the exception messages and the cases that throw.

The bridge takes in four kinds of reply, and it reads fields from them with a handful of near-identical expressions. PingAsync decides liveness with `reply.TryGetProperty("alive", out var alive) && alive.ValueKind == JsonValueKind.True`. SendAsync decides success with the negated form of the same test on "success". ExecuteAsync pulls "resultJson" with `TryGetProperty(...) ? r.GetString() : null`. SendAsync repeats that exact shape twice more, for "error" and "errorCode". StartAsync carries a longer ternary that turns "supportedActions" into a list. It gives an empty list when the field is missing or not an array, and an empty string for a null entry.

These are not separate ideas. They are three rules of the wire format: a flag counts only when it is the literal true, an optional text field is either a string or absent, and a name list is an array of strings. Because each call site spells its rule out again, the rule has to be re-read at every site to confirm it is the same. A future field would invite a fourth slightly different variant. The comments beside each expression also repeat the rule in prose.

I plan to add three private static helpers at the end of the class. `IsTrue(reply, name)` keeps the TryGetProperty-and-ValueKind.True test. `GetOptionalString(reply, name)` keeps the TryGetProperty-then-GetString-else-null shape. `GetStringList(reply, name)` keeps the array check, the `x.GetString() ?? ""` mapping and the empty fallback. The call sites then name the field and the rule, and nothing else. The helpers take the JsonElement as a parameter and touch no instance state, so they can be static, and they do not change how the lock, the cancellation registration or the pipe behave.

I considered a small reply wrapper type that parses success, error, errorCode and so on up front. It would fix a shape for every reply, though. The handshake, ping and execute replies each carry different fields, and SendAsync returns the raw element on purpose so that each caller reads what it needs. Helpers over JsonElement keep that contract. Another option is to fold the three `SendAsync(type, null, null, ct)` calls into a shorter overload, but that is about request building, not reply reading, and it belongs to a different concern.

Behaviour has to stay identical, so I checked the edge cases. GetString still runs on whatever kind the property holds. It returns null for JSON null and still throws InvalidOperationException for a number or an object. So a reply `{"success":true,"resultJson":42}` still throws from ExecuteAsync, as it does now. TryGetProperty stays case-sensitive. In SendAsync the error text is built with "error" read before "errorCode", which is the same order as the two locals it replaces. The fallback text "Bridge request failed" and the parenthesised code stay as they are. The success check keeps its negation, so a missing or non-true success still throws.

Two examples. Under the present code, `{"success":false,"errorCode":"E1"}` finds success is False, error is absent and code is "E1", so it throws InvalidOperationException with "Bridge request failed (E1)". Under the new code, `IsTrue` returns false, `GetOptionalString` gives null for "error" and "E1" for "errorCode", and the message is the same "Bridge request failed (E1)". For a ping reply `{"success":true,"alive":"true"}`, both versions pass the success check and then return false from PingAsync, because the string "true" is not JsonValueKind.True.

For the handshake, `{"success":true,"supportedActions":["a",null]}` gives ["a", ""] today, and it gives the same through `GetStringList`. A reply whose supportedActions is an object gives an empty list either way. The helper's return type is IReadOnlyList<string>, which matches `_actions`, so the assignment needs no cast.

The comments next to the success check and the alive check stay accurate, because the behaviour they describe does not change. The two-line comment above the supportedActions assignment moves into the new helper's summary, where it now describes the rule itself. A test should pin down these cases: a success-false reply with and without error and errorCode, which checks the exact message texts; a ping with the string "true"; a handshake with a null array entry and with a non-array field; and execute with a numeric resultJson, which should still throw.

@@ -58,11 +58,7 @@
         _writer = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
 
         var reply = await SendAsync("handshake", null, null, ct);
-        // A missing or non-array supportedActions gives an empty list, and null entries become
-        // empty strings.
-        _actions = reply.TryGetProperty("supportedActions", out var a) && a.ValueKind == JsonValueKind.Array
-            ? a.EnumerateArray().Select(x => x.GetString() ?? "").ToList()
-            : [];
+        _actions = GetStringList(reply, "supportedActions");
         logger.LogInformation("Bridge {Key} connected to pipe {Pipe}: {Count} actions", Key, info.ConnectPipeName, _actions.Count);
     }
 
@@ -77,7 +73,7 @@
             var reply = await SendAsync("ping", null, null, ct);
             // Alive must be the JSON literal true; a string "true" or a missing field counts as
             // not alive.
-            return reply.TryGetProperty("alive", out var alive) && alive.ValueKind == JsonValueKind.True;
+            return IsTrue(reply, "alive");
         }
         catch (IOException) { return false; }
     }
@@ -87,7 +83,7 @@
         // A default (Undefined) payload is sent as "{}"; the payload travels as a JSON string
         // inside the request, not as nested JSON.
         var reply = await SendAsync("execute", action, payload.ValueKind == JsonValueKind.Undefined ? "{}" : payload.GetRawText(), ct);
-        var resultJson = reply.TryGetProperty("resultJson", out var r) ? r.GetString() : null;
+        var resultJson = GetOptionalString(reply, "resultJson");
         // A missing, null or empty resultJson yields a default (Undefined) element; otherwise the
         // string is parsed and the root cloned so it outlives the document.
         return string.IsNullOrEmpty(resultJson) ? default : JsonDocument.Parse(resultJson!).RootElement.Clone();
@@ -139,14 +135,34 @@
             var reply = JsonDocument.Parse(line).RootElement.Clone();
             // A missing success field also counts as failure; with no error or errorCode the
             // message reads "Bridge request failed ()".
-            if (!reply.TryGetProperty("success", out var ok) || ok.ValueKind != JsonValueKind.True)
-            {
-                var error = reply.TryGetProperty("error", out var e) ? e.GetString() : null;
-                var code = reply.TryGetProperty("errorCode", out var c) ? c.GetString() : null;
-                throw new InvalidOperationException($"{error ?? "Bridge request failed"} ({code})");
-            }
+            if (!IsTrue(reply, "success"))
+                throw new InvalidOperationException(
+                    $"{GetOptionalString(reply, "error") ?? "Bridge request failed"} ({GetOptionalString(reply, "errorCode")})");
             return reply;
         }
         finally { _lock.Release(); }
     }
+
+    /// <summary>
+    /// True only when the named property is present and is the JSON literal true; a missing field,
+    /// false, null or a string "true" all give false.
+    /// </summary>
+    private static bool IsTrue(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// The named property's string value, or null when the property is missing or JSON null; any
+    /// other kind throws InvalidOperationException from GetString.
+    /// </summary>
+    private static string? GetOptionalString(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// The named property's entries as strings when it is an array, with null entries as empty
+    /// strings; a missing or non-array property gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> GetStringList(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray().Select(x => x.GetString() ?? "").ToList()
+            : [];
 }
